When persistence is on, the stored resolution always wins at startup, so launching the game with the engine's usual -screen-width, -screen-height or -screen-fullscreen arguments has no lasting effect: the saved size and mode replace them. Players with shortcuts, and anyone testing a particular size, need those arguments to be honoured for that launch. An argument that is missing or unusable should fall back to the stored value. A size chosen this way must not overwrite the saved preferences; only a later request for a different size or mode should be saved, as it is today.

The problem sits where the stored settings are read. LoadPrefs takes the fullscreen flag, height and width from the preferences, puts them straight into the static fields and returns true. Nothing at that point asks whether the person starting the game has requested something else on the command line, so whatever was saved last time is what the class believes in.

RestoreResolution is documented as applying the stored values if they are present, and ScreenManager calls it and reads CurrentWidth and CurrentHeight for its view size. A launch with explicit screen arguments therefore probably opens at the requested size for a moment and is then pulled back to the saved one, which makes the arguments look broken.

A concrete case: the preferences hold width 1920, height 1080 and fullscreen 1, and the game starts with -screen-width 1280 -screen-height 720 -screen-fullscreen 0. Under the present lines LoadPrefs leaves 1920, 1080 and true in the fields. With the launch values laid over them, the same call leaves 1280, 720 and false, while the preferences themselves still hold the old three numbers.

I want the override inside LoadPrefs rather than in RestoreResolution. LoadPrefs is the one place that fills the fields from storage, and Initialize calls it too. If only the restore step knew about the arguments, anything reading the fields between the two calls would get the stored size first and the launch size afterwards. Laying the values over the loaded ones in one spot avoids that disagreement.

The tempting shortcut is to write the launch values into the preferences and let the existing path pick them up. That is wrong for this purpose: a one-off test at 640 by 480 would become the permanent setting, and the player's real choice would be gone. So the values have to live beside the stored ones, and I need to know whether the current state came from the launch or from a real request.

A single flag, launchValuesActive, carries that. Initialize sets it after the command line has been examined and before the first LoadPrefs, SavePrefs declines to write while it is set, and SetScreenResolution clears it when a different resolution is requested. Putting the refusal in SavePrefs means both saving routes, the immediate one when the screen already matches and the delayed one in Update, obey the same rule without separate checks.

The condition for clearing the flag needs care. Restoring goes through SetScreenResolution, and ScreenManager compares the current values with the live screen and hands them back to its own SetResolution, which may well lead here again. If every call cleared the flag, merely reapplying the launch size would save it. So I compare the incoming arguments with the static fields before they are overwritten, and clear the flag only if width, height or mode differs.

That comparison has a small consequence that I accept: someone who launches at 1280 by 720 windowed and then asks for exactly 1280 by 720 windowed does not get it saved, because nothing distinguishes it from a repeat. Going to any other size and back does save it, since the flag is already down by then. Once down, it stays down until Initialize runs again, so ordinary play after the first real change behaves as it does now.

Each argument stands on its own. If only -screen-width 1280 is given against the stored 1920 by 1080 fullscreen, the result is 1280 by 1080 fullscreen. It is an odd shape, but it is literally what was asked, and insisting on a pair would silently drop a valid argument. Likewise -screen-fullscreen 0 alone means the stored size in a window.

Bad input must not damage the launch. With -screen-width abc -screen-height 720, the width does not parse, so the stored 1920 is kept and the height becomes 720. Sizes must be at least 1, and the fullscreen argument must be 0 or 1; anything else counts as not given. An argument at the very end of the command line has no value after it, so the search stops one short of the end. I do not check sizes against the display, because the stored values are not checked there either.

The first run deserves a look as well. When nothing is stored, Initialize writes the defaults it was given, and it uses its own parameters for that rather than the fields. That keeps the launch size out of the first saved preferences without any further work. The next LoadPrefs finds those defaults and lays the launch values over them.

When useStoredValues is off, which is what a -popupwindow launch causes, there is no stored size to override, so I make the flag depend on useStoredValues as well. SavePrefs already returns early in that situation. The preference keys and their meaning also stay the same, so existing saved data keeps loading, and a launch without any of the three arguments leaves the flag false and follows the same path as before.

Several comments would become slightly untrue and have to follow. The restore summary speaks only of stored values, the remark beside the already-matching case promises an immediate save, and the summary of Update promises a save after settling. Each needs a short qualification about launch values so that the next reader does not hunt for a missing write.

A test should pin the stored numbers as firmly as the reported ones. With 1920, 1080 and fullscreen 1 saved and all three arguments given, the getters should report 1280, 720 and windowed after restoring, and the preferences should be unchanged even after the change settles. Repeating the same request should still leave them alone, while a request for 1600 by 900 should be saved. A malformed width and a trailing argument without a value should each fall back to storage. Since the command line is read from the process, such a test probably has to start a player or call the parsing helper with its own array.

@@ -25,6 +25,20 @@
         private static bool saveAfterChange = false;
         private static int width = 0;
 
+        // The engine's own command line arguments for the screen. The first two take a size in
+        // pixels, the last one takes 0 (windowed) or 1 (fullscreen).
+        private static readonly string LaunchWidthArgument = "-screen-width";
+        private static readonly string LaunchHeightArgument = "-screen-height";
+        private static readonly string LaunchFullscreenArgument = "-screen-fullscreen";
+
+        // Values given at launch; one without a value falls back to the stored preference.
+        private static int? launchWidth = null;
+        private static int? launchHeight = null;
+        private static bool? launchFullscreen = null;
+
+        // True while the launch values are in force. They are never saved to the preferences.
+        private static bool launchValuesActive = false;
+
         /// <summary>
         /// Gets whether its currently enabled based on configuration
         /// </summary>
@@ -133,7 +147,11 @@
                     }
                 }
 
-                // On the first run, the given defaults are saved.
+                // Screen arguments given at launch go before the stored values for this session. A
+                // -popupwindow launch uses no stored values, so there is nothing to override.
+                launchValuesActive = useStoredValues && ReadLaunchValues( args );
+
+                // On the first run, the given defaults are saved, not the launch values.
                 if (useStoredValues && !LoadPrefs())
                 {
                     PlayerPrefs.SetInt( FullscreenKey, isFullscreen ? 1 : 0 );
@@ -151,6 +169,7 @@
 
         /// <summary>
         /// Updates the Player Preferences with the current one, or applies the stored ones, if present (preferences)
+        /// <para>Screen arguments given at launch replace the stored values they name, without being saved.</para>
         /// </summary>
         public static void RestoreResolution()
         {
@@ -189,6 +208,15 @@
         /// <param name="fullscreen"></param>
         public static void SetScreenResolution( int width, int height, bool fullscreen )
         {
+            // Requesting the values already in force again keeps the launch values unsaved. Any
+            // other request is a new choice, which ends them and is saved as usual.
+            if (ScreenStateStore.fullscreen != fullscreen
+                || ScreenStateStore.width != width
+                || ScreenStateStore.height != height)
+            {
+                launchValuesActive = false;
+            }
+
             // The requested values are stored before any early return, so CurrentWidth,
             // CurrentHeight and IsFullscreen report them at once.
             ScreenStateStore.fullscreen = fullscreen;
@@ -209,7 +237,7 @@
             DeleteUnityPrefs();
 
             // If the screen already matches, nothing is pending, so the values are saved now
-            // instead of in Update.
+            // instead of in Update. SavePrefs skips them while the launch values are in force.
             if (Screen.fullScreen == fullscreen && Screen.width == width && Screen.height == height)
             {
                 SavePrefs();
@@ -223,7 +251,8 @@
         }
 
         /// <summary>
-        /// Saves the preferences once a requested resolution change has settled
+        /// Saves the preferences once a requested resolution change has settled.
+        /// Values that come from the launch arguments are left unsaved.
         /// </summary>
         public static void Update()
         {
@@ -278,16 +307,80 @@
             fullscreen = PlayerPrefs.GetInt( FullscreenKey ) == 1;
             height = PlayerPrefs.GetInt( HeightKey );
             width = PlayerPrefs.GetInt( WidthKey );
+            ApplyLaunchValues();
 
             return true;
         }
 
         /// <summary>
-        /// Saves to the Player Preferences the current settings given here
+        /// Replaces the loaded settings with those given at launch, while these are in force
+        /// </summary>
+        private static void ApplyLaunchValues()
+        {
+            if (!launchValuesActive)
+            {
+                return;
+            }
+
+            fullscreen = launchFullscreen ?? fullscreen;
+            height = launchHeight ?? height;
+            width = launchWidth ?? width;
+        }
+
+        /// <summary>
+        /// Reads the screen arguments given at launch. A missing or unusable one is left without a value.
+        /// </summary>
+        /// <param name="args">The command line arguments of the game</param>
+        /// <returns>Whether at least one usable screen argument was given</returns>
+        private static bool ReadLaunchValues( string[] args )
+        {
+            launchWidth = FindLaunchNumber( args, LaunchWidthArgument, 1, int.MaxValue );
+            launchHeight = FindLaunchNumber( args, LaunchHeightArgument, 1, int.MaxValue );
+
+            launchFullscreen = null;
+            int? mode = FindLaunchNumber( args, LaunchFullscreenArgument, 0, 1 );
+            if (mode.HasValue)
+            {
+                launchFullscreen = mode.Value == 1;
+            }
+
+            return launchWidth.HasValue || launchHeight.HasValue || launchFullscreen.HasValue;
+        }
+
+        /// <summary>
+        /// Finds the number that follows the named argument
+        /// </summary>
+        /// <param name="args">The command line arguments of the game</param>
+        /// <param name="name">The argument to look for, in any letter case</param>
+        /// <param name="minimum">The smallest number accepted</param>
+        /// <param name="maximum">The largest number accepted</param>
+        /// <returns>The number, or null if there is no usable one</returns>
+        private static int? FindLaunchNumber( string[] args, string name, int minimum, int maximum )
+        {
+            // The last argument can not be followed by a number, so it is not looked at.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals( args[i], name, StringComparison.OrdinalIgnoreCase ))
+                {
+                    continue;
+                }
+
+                int number;
+                if (int.TryParse( args[i + 1], out number ) && number >= minimum && number <= maximum)
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves to the Player Preferences the current settings given here, unless they come from the launch arguments
         /// </summary>
         private static void SavePrefs()
         {
-            if (!useStoredValues)
+            if (!useStoredValues || launchValuesActive)
             {
                 return;
             }
